When a rewarded video or an interstitial fails to load, nothing asks for it again on its own. The rewarded video stays unloaded until a player taps a reward button, and that first tap shows nothing. A failed interstitial is never replaced, so the screens that expect one get none for the rest of the scene. Failed loads should be retried automatically after a short wait, up to a limit, and both the wait and the limit should be settable in the inspector. A successful load or a new player request should give a fresh set of retries. Retries should stop once the component is disabled.

Today the rewarded video is requested once, one second after OnEnable, and again whenever a video closes or ShowVedioAds finds nothing loaded. The interstitial is requested half a second after OnEnable and again right after it is shown. The failure side is missing. HandleOnFailedtoload and HandleOnAdLoaded have empty bodies, and the interstitial gets no handlers at all, so a failed load simply ends the story for that ad.

The effect differs between the two ads, and both effects are poor. For the rewarded video, ShowVedioAds does recover: with no video loaded it calls RequestRewardBasedVideo. But that first tap shows nothing and gives no feedback, and the player has to tap again some time later. For the interstitial there is no recovery path. showInterstitial only shows the ad when IsLoaded is true, and it only asks for a new one inside that branch. So once a load fails, interstitial.IsLoaded stays false, and every later call from the menu or the game screens does nothing until the scene is re-enabled.

What I want is an automatic retry after a failed load, with a delay between tries and a cap on how many tries come in a row. I will make both settable as public fields, LoadRetryDelay defaulting to 5 seconds and MaxLoadRetries defaulting to 3, so a scene can tune them or set the limit to 0 to turn retrying off. That is the whole option. The counting lives in four private fields: a retry count and a failure flag for the video, and the same pair for the interstitial.

The first question is where to schedule the retry. The obvious place is inside the failure handler, with a call to Invoke. I don't want to do that. The ad events come from the native plugin, and they may not arrive on Unity's main thread, depending on the plugin version and platform. Invoke has to be called from the main thread. So the handlers only set a flag. The empty Update method already sits in the class. It checks each flag, clears it, and schedules the retry there if the count is still under MaxLoadRetries. That keeps the handlers trivial and safe wherever they are called from.

The second question is what the retry calls. For the video I could Invoke RequestRewardBasedVideo directly, but OnEnable already has a pending Invoke under that name. Cancelling retries by that name in OnDisable or ShowVedioAds would then also cancel the delayed first request. So the retry goes through its own small method, RetryRewardBasedVideo, which just calls RequestRewardBasedVideo. The interstitial needs a separate method anyway, RetryInterstitialAd. The failed InterstitialAd object should be released before a new one takes its place. I cannot put that Destroy into RequestInterstitialAd itself, because showInterstitial calls RequestInterstitialAd right after Show, and destroying the ad that is on screen would break it. So the retry method unhooks and destroys the failed object, then calls RequestInterstitialAd. RequestInterstitialAd builds a fresh object and still returns early when IsRemoveAds is 1.

RequestInterstitialAd now subscribes HandleInterstitialLoaded and HandleInterstitialFailedToLoad on each new object before LoadAd. A fresh object is made every time, so subscribing once per object is enough. The loaded handler resets the interstitial retry count, and the failure handler raises the flag. Their signatures take EventArgs, just as HandleOnFailedtoload does for the rewarded video's OnAdFailedToLoad, so they bind to both events in the same way the existing handler does. On the video side, HandleOnAdLoaded now resets vedioRetryCount and HandleOnFailedtoload raises vedioLoadFailed. The existing remove-then-add subscription in RequestRewardBasedVideo needs no change.

Resetting the counters matters in three places. A successful load resets its own counter, so a later failure gets a full set of retries again. OnEnable resets both counters, so a scene that was left after running out of retries starts over. ShowVedioAds, in the branch where nothing is loaded, cancels any pending RetryRewardBasedVideo, resets vedioRetryCount and then requests at once. A player tap is a fresh demand, and it should not be starved by earlier failures. Cancelling the pending retry also avoids a second LoadAd landing a few seconds after the manual one.

OnDisable already unhooks the video handlers from the shared RewardBasedVideoAd.Instance and destroys the banner and interstitial. I add cancellation of both retry methods and clear both flags, so a retry scheduled in an ended scene does not fire afterwards. Before destroying the interstitial, I also unhook the two new handlers, so the object being released holds no reference back to this component.

Here is an example with the defaults, where the rewarded video keeps failing. With the present code, the load requested about 1 second after OnEnable fails. Nothing else happens, and the first ShowVedioAds call only starts a request. With the new code, the failure raises the flag, and the next Update schedules RetryRewardBasedVideo 5 seconds out, with the count at 1. If that fails, another retry follows 5 seconds later with the count at 2, then a third with the count at 3. A fourth failure schedules nothing, because 3 is not less than 3. Retries resume only after a load succeeds, after a ShowVedioAds call, or after the next OnEnable.

A second example: the interstitial fails to load in the menu, and the menu later calls showInterstitial. Today IsLoaded is false, the call does nothing, and the next call does nothing too, for as long as the scene runs. With the new code, the failed object is destroyed 5 seconds after the failure and a new one is requested. If that one loads, HandleInterstitialLoaded sets the count to 0, and the next showInterstitial shows it and requests the following ad as before.

There are a few edge cases. With IsRemoveAds at 1, no interstitial is ever created, so its failure handler never fires. If the flag is set some other way, RetryInterstitialAd finds a null field and RequestInterstitialAd returns early. A MaxLoadRetries of 0 or below means the count check never passes, so nothing is retried, which matches today's behaviour. Update only runs while the component is enabled. The handlers are removed in OnDisable, and the flags are cleared there too, so nothing stale is acted on after re-enabling.

Things stay the same elsewhere. The reward handler, the banner code, the keys written to PlayerPrefs and the public method names do not change. Callers that call show_BannerAds, hide_BannerAds, showInterstitial or start Delay_ShowInterStitial get exactly what they get now. The only visible difference is that ads which used to stay missing after a failed load can now turn up.

A test should drive the handlers directly rather than rely on real network failures. Calling HandleOnFailedtoload and then letting one Update pass should leave exactly one pending RetryRewardBasedVideo, which IsInvoking can check. After MaxLoadRetries such rounds, a further failure should leave nothing pending. HandleOnAdLoaded should bring the count back so retries start again. Calling ShowVedioAds with nothing loaded should cancel a pending retry. Disabling the component should leave neither retry method invoking.

@@ -47,6 +47,20 @@
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
 
+    /// <summary>
+    /// Seconds to wait before asking again for a rewarded video or interstitial that failed to load.
+    /// </summary>
+    public float LoadRetryDelay = 5f;
+    /// <summary>
+    /// How many retries in a row follow failed loads of one ad; 0 turns retrying off. The count
+    /// starts over after a successful load, on OnEnable, and when ShowVedioAds has to request.
+    /// </summary>
+    public int MaxLoadRetries = 3;
+    private int vedioRetryCount;
+    private int interstitialRetryCount;
+    private bool vedioLoadFailed;
+    private bool interstitialLoadFailed;
+
     private void Awake()
     {
         instance = this;
@@ -60,11 +74,32 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Failed loads only raise a flag, because the ad events may not arrive on the main
+        // thread, and the retry is scheduled from here instead.
+        if (vedioLoadFailed)
+        {
+            vedioLoadFailed = false;
+            if (vedioRetryCount < MaxLoadRetries)
+            {
+                vedioRetryCount++;
+                Invoke("RetryRewardBasedVideo", LoadRetryDelay);
+            }
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            if (interstitialRetryCount < MaxLoadRetries)
+            {
+                interstitialRetryCount++;
+                Invoke("RetryInterstitialAd", LoadRetryDelay);
+            }
+        }
     }
 
     private void OnEnable()
     {
+        vedioRetryCount = 0;
+        interstitialRetryCount = 0;
         RequestBanner();
         // Invoke finds the method by its string name, so renaming RequestInterstitialAd or
         // RequestRewardBasedVideo needs these strings changed too.
@@ -80,6 +115,11 @@
         RewardBasedVideoAd.Instance.OnAdClosed -= HandleOnAdClose;
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleOnFailedtoload;
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        // Retries belong to this scene, so pending ones are dropped along with the handlers.
+        CancelInvoke("RetryRewardBasedVideo");
+        CancelInvoke("RetryInterstitialAd");
+        vedioLoadFailed = false;
+        interstitialLoadFailed = false;
         // OnEnable requests a new banner and interstitial, so the old ones are released here.
         if (bannerView != null)
         {
@@ -87,6 +127,8 @@
         }
         if (interstitial != null)
         {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
             interstitial.Destroy();
         }
     }
@@ -137,8 +179,25 @@
         }
         // Each request makes a fresh InterstitialAd and replaces the field.
         interstitial = new InterstitialAd(InterstialAdsId);
+        // Each new object gets its own handlers, so a failed load can be retried.
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    void RetryInterstitialAd()
+    {
+        // Only a failed, never shown interstitial reaches here, so it is safe to release it
+        // before asking for a new one.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        RequestInterstitialAd();
     }
 
     public void showInterstitial()
@@ -216,17 +275,35 @@
             rewardBasedVideo.Show();
             return;
         }
+        // A request from the player replaces any pending retry and gets a fresh set of retries.
+        CancelInvoke("RetryRewardBasedVideo");
+        vedioRetryCount = 0;
         RequestRewardBasedVideo();
     }
 
+    void RetryRewardBasedVideo()
+    {
+        RequestRewardBasedVideo();
+    }
+
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryCount = 0;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
     public void HandleOnFailedtoload(object sender, EventArgs args)
     {
-        
+        vedioLoadFailed = true;
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-        
+        vedioRetryCount = 0;
     }
 
     public void HandleOnAdOpening(object sender, EventArgs args)
